Both spine extractors handle a failing processor start badly. If the processor's initialization reports an error, the extraction runs anyway on a processor that never got ready. If initialization throws, the processor is never released. An initialization that reports failure should end the extraction: no run, the processor released as failed, and the initialization's result returned. An initialization that throws should also lead to a release as failed, with the exception still reaching the caller. The two extractors should follow one common life cycle, so they cannot drift apart. Successful extractions and failures during the run must behave as today.

Both ExtractSpinesCore methods walk a processor through the same three stages. They call Init and add its outcome to result, they call strategy.Run inside a try block, and they call processor.Release in the finally block with !result.IsOk as the sign of failure. The two copies differ only in the processor they build, in the flags argument (0 in one, ProcessingFlags.None in the other) and in their comments.

The first weakness is that nobody looks at result between Init and Run. The outcome of Init is added up and then ignored until Release is called, so a processor that says it could not start is run over the whole subset all the same. At best that wastes the work. At worst the run trips over state that was never set up and throws, and then the catch block replaces result and the caller gets the secondary exception instead of the reason Init gave. Spines from such a run could also end up in the shared queue, which the base class then assigns to traces.

The second weakness is where Init stands. It is called before the try block, so an exception from it leaves the method without Release ever being called. The comment beside Release says that it runs even on exceptions, which is true only for exceptions from Run. Anything the processor acquired before it threw is then probably left behind, and the probability map processor is also handed the preview layers, so that may matter to more than memory.

Take an Init that returns OperationResult.Error("no input") as an example. Today result stops being OK, provided that adding an error to an OK result gives a failed one, which is what the existing use of IsOk relies on. strategy.Run is called regardless, and if it throws an InvalidOperationException, that exception is what the caller sees. With the new life cycle, IsOk is false after Init, Run is not called, Release receives true, and the caller gets the result with "no input" in it. Now take an Init that throws the InvalidOperationException itself: today Release is not called at all, while afterwards Release receives true and the same exception continues to the caller.

I could repair each method in place by moving Init into the try block and guarding Run. That is a small change, but it leaves two copies of an order that has to be right in both, and the same two gaps being present in each shows how such copies carry their faults along. I prefer a small abstract class between SpineExtractorBase and the two extractors, with one RunProcessor method that owns the order. SpineTracer only creates the two extractors with their parameterless constructors, and both still derive from SpineExtractorBase, so those places keep compiling.

RunProcessor takes the three stages as delegates rather than the processor itself. The extractors use two different processor classes, and whatever type they share is not something this code names, so delegates avoid tying the method to it. They also let each extractor keep its own flags argument exactly as it is. I rely on Init and Run returning OperationResult, which the way their values are added to result strongly suggests.

The catch block exists only to turn result into an error so that Release learns of the failure, and then it rethrows. A local flag that starts as true and is set from IsOk only once the stages have returned says the same with less. An exception from either stage leaves the flag true, the finally block passes it to Release, and the exception travels on untouched. The message that the catch block stored in result never reached the caller anyway, because the rethrow meant that result was not returned.

There are two things to check. Release can now be called after an Init that threw halfway, so both processors have to cope with partly prepared state; they already face Release after an Init that reported an error, so this is probably fine, but it deserves a look. The other is the meaning of IsOk: if some Init returns a mere warning that counts as not OK, the extraction now stops there. The present code already tells Release that such a run failed, so I treat the same condition as a failure here too.

Tests should pin down the order and the flag through RunProcessor, using a small subclass and recording delegates. An OK init and an OK run give init, run, release with false. A failing init gives init, release with true, and its own result. A throwing init and a throwing run each give release with true and let the original exception through. A run that returns an error gives release with true and that error in the result.

@@ -25,7 +25,31 @@
 using calnera.analysis.utils;
 
 namespace calnera.analysis.tracing.spineTracer {
-    internal class ExternalSpineExtractor : SpineExtractorBase {
+    /// <summary>Base of the extractors that run a processor to find the spines.</summary>
+    internal abstract class ProcessorSpineExtractor : SpineExtractorBase {
+        /// <summary>
+        /// Takes a processor through init, run and release. The run is skipped if init fails.
+        /// Release runs even on exceptions, and its argument tells it whether init or run failed.
+        /// </summary>
+        protected static OperationResult RunProcessor(Func<OperationResult> init, Func<OperationResult> run, Action<bool> release) {
+            // Stays true if init or run throws; the exception itself goes on to the caller.
+            var failed = true;
+
+            try {
+                var result = OperationResult.Ok();
+                result += init();
+                if (result.IsOk) {
+                    result += run();
+                }
+                failed = !result.IsOk;
+                return result;
+            } finally {
+                release(failed);
+            }
+        }
+    }
+
+    internal class ExternalSpineExtractor : ProcessorSpineExtractor {
         /// <summary>
         /// Feeds spines from existing spine objects into the shared queue; the base class assigns
         /// them to traces.
@@ -35,48 +59,26 @@
             var processor = new ExternalSpineProcessor(session, input, extractedSpines, Settings);
             var strategy = new Strategy();
             var subset = RegionUtils.GetSubset(input.WorkingExtent, t);
-            var result = OperationResult.Ok();
 
-            result += processor.Init(subset, new SubProgressMonitor(monitor, 0));
-
-            try {
-                result += strategy.Run(processor, subset, 0, monitor);
-            } catch (Exception e) {
-                result = OperationResult.Error(e.Message);
-                // Rethrown so the caller sees the failure; the error result set above is still
-                // what Release receives.
-                throw;
-            } finally {
-                // Release runs even on exceptions, and its second argument tells it whether the
-                // run failed.
-                processor.Release(subset, !result.IsOk, new SubProgressMonitor(monitor, 0));
-            }
-
-            return result;
+            return RunProcessor(
+                () => processor.Init(subset, new SubProgressMonitor(monitor, 0)),
+                () => strategy.Run(processor, subset, 0, monitor),
+                failed => processor.Release(subset, failed, new SubProgressMonitor(monitor, 0)));
         }
     }
 
-    internal class ProbabilityMapSpineExtractor : SpineExtractorBase {
+    internal class ProbabilityMapSpineExtractor : ProcessorSpineExtractor {
         protected override OperationResult ExtractSpinesCore(TraceEditSession session, SpineTracerInput input, int t, BlockingCollection<ExtractedSpine> extractedSpines,
             PreviewLayerDescription[] previewLayers, IProgressMonitor monitor) {
             
             var processor = new ProbabilityMapSpineProcessor(session, input, extractedSpines, previewLayers, Settings);
             var strategy = new Strategy();
             var subset = RegionUtils.GetSubset(input.WorkingExtent, t);
-            var result = OperationResult.Ok();
 
-            result += processor.Init(subset, new SubProgressMonitor(monitor, 0));
-
-            try {
-                result += strategy.Run(processor, subset, ProcessingFlags.None, monitor);
-            } catch (Exception e) {
-                result = OperationResult.Error(e.Message);
-                throw;
-            } finally {
-                processor.Release(subset, !result.IsOk, new SubProgressMonitor(monitor, 0));
-            }
-
-            return result;
+            return RunProcessor(
+                () => processor.Init(subset, new SubProgressMonitor(monitor, 0)),
+                () => strategy.Run(processor, subset, ProcessingFlags.None, monitor),
+                failed => processor.Release(subset, failed, new SubProgressMonitor(monitor, 0)));
         }
     }
 }
